When someone changes a block option on the advanced protection screen while using a protocol other than Automatic or Lightway, their protocol is silently moved to Automatic. The screen is not told, so it cannot explain the switch, and its Lightway indicator stays out of date until the screen is next activated. Let the screen show a notice about the switch that can be dismissed and does not reappear on the next visit.

EnsureLightwayProtocol checks IsProtocolLightway and, when that is false, assigns VpnProtocol.Automatic to Preferences.Protocol. Nothing else happens there: its own comment admits that no notification for IsProtocolLightway is raised, so a bound view keeps the old value until activation re-raises it. The user made a deliberate protocol choice, and ticking a block option overrides it with no trace that the view could show.

Two things are missing: a refresh of IsProtocolLightway at the moment it changes, and some record that the switch took place. The refresh alone is not enough, because IsProtocolLightway is equally true for someone who chose Automatic or Lightway themselves. I therefore want a separate IsProtocolSwitched flag with a private setter, raised only in the branch that really overwrites the protocol. Remembering the old protocol and offering to put it back is tempting, but that would restore exactly the choice this method exists to replace, so I limit the feature to informing the user.

The flag also needs a way down. DismissProtocolNotice clears it and notifies, so the view can bind a close action to it, and it leaves Preferences.Protocol alone. OnActivateAsync calls the same method, because a notice from an earlier visit may be stale: the user has probably had a chance to pick another protocol elsewhere in the meantime. Within one visit the flag stays up until it is dismissed, even if more options are toggled. By then the protocol is Automatic, the branch is skipped, and nothing clears the flag by accident.

Take a stored protocol outside the three that IsProtocolLightway accepts. At present, changing an option sets it to Automatic, and a view that last read IsProtocolLightway as false goes on showing false. With the new lines the protocol still becomes Automatic, but IsProtocolSwitched becomes true and both properties are notified, so the view reads true for each. Now take LightwayUdp: the condition is false today and stays false, the protocol remains LightwayUdp, the flag remains false and no extra notification is raised. I set the protocol and the flag before raising either notification, so a handler that reads both sees a consistent pair.

Tests should pin down that an incompatible protocol gives Automatic, a raised flag and notifications for both properties; that Automatic, LightwayUdp and LightwayTcp leave the flag false; that dismissing lowers the flag without touching the protocol; and that activating the screen again clears it. The comment about the missing notification becomes false, so it has to be rewritten along with the method's summary. The feature-change handler calls RefreshPermissions directly rather than going through activation, so a feature update does not take the notice away while the user is reading it. The view still has to bind to the new members before anyone sees the notice.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Returns true if changing a block option has switched the protocol to automatic selection
+        /// since the screen was last activated or the notice was last dismissed.
+        /// </summary>
+        public bool IsProtocolSwitched { get; private set; }
+
+        /// <summary>
+        /// Hides the notice about the switched protocol. The protocol itself is left as it is.
+        /// </summary>
+        public void DismissProtocolNotice()
+        {
+            IsProtocolSwitched = false;
+            NotifyOfPropertyChange(nameof(IsProtocolSwitched));
+        }
+
+        /// <summary>
         /// Return true if the threat manager feature is available.
         /// </summary>
         public bool HasThreatManagerFeature => HasBlockTrackersFeature || HasBlockMaliciousSitesFeature;
@@ -177,21 +192,28 @@
             NotifyOfPropertyChange(nameof(BlockAdultsSites));
             NotifyOfPropertyChange(nameof(IsProtocolLightway));
 
+            // A notice from an earlier visit may no longer match the selected protocol.
+            DismissProtocolNotice();
+
             // Feature availability can change with the user's plan between activations, so the Has
             // properties are re-read here as well as through OnFeatureChanged.
             RefreshPermissions();
         }
 
         /// <summary>
-        /// Switches protocol to automatic selection if the selected protocol is not built-in Lightway.
+        /// Switches protocol to automatic selection if the selected protocol is not built-in Lightway,
+        /// and lets the view know that the user's choice was replaced.
         /// </summary>
         private void EnsureLightwayProtocol()
         {
             if (!IsProtocolLightway)
             {
-                // Only the protocol is changed; no notification for IsProtocolLightway is raised
-                // here, so a view bound to it keeps the old value until OnActivate runs again.
+                // Both values are set before either notification, so a handler that reads the two
+                // properties together never sees only one of them updated.
                 Preferences.Protocol = VpnProtocol.Automatic;
+                IsProtocolSwitched = true;
+                NotifyOfPropertyChange(nameof(IsProtocolLightway));
+                NotifyOfPropertyChange(nameof(IsProtocolSwitched));
             }
         }
 
